The document-index tests can only create indices whose emisor, destinatario and keywords are always "Secretaria", "Directorio" and "acta sesion". Because of that, the filters on those fields are never shown to select anything. The only emisor check is a negative one, and the destinatario and keyword filters are not exercised at all. The CRUD test also never confirms that these fields come back from storage. Tests should be able to give an index its own parties and keywords, while existing calls keep the current values. They should also prove that each of these filters picks the matching document.

The shared helper `NuevoIndice` builds an `Indices` from a title, a date and optional area and type ids. Everything else is hardcoded: `PalabrasClave = "acta sesion"`, `Destinatario = "Directorio"`, `Emisor = "Secretaria"`, and a `Numero` derived from the title length. Every index any test creates therefore has the same parties and keywords. That is fine for the CRUD, file, favourite and topic tests, which only need some document to hang their rows on. It leaves a real hole around `Listar`, though.

The comment in `Indices_ListarFiltersAndOpenDates` says the example index's set fields act as filters. Title, area and number get positive checks. The emisor filter gets only one check, with "Gerencia", which matches neither document and so returns nothing. A `Listar` that silently ignored `Emisor` would fail that assertion, which is good. But a `Listar` that turned any non-empty emisor into "match nothing" would pass it. Destinatario and keywords are never passed as filters anywhere, so a broken condition on either field would go unnoticed. While every document shares one set of parties, a positive test cannot tell documents apart by those fields. That is the root cause.

The CRUD test has a related gap. `Indices_CrudWithTypeAndAreaNames` reads the record back and checks `Tipo`, `Area` and `Fecha`, then the title after an update. It never checks that `Numero`, `Emisor`, `Destinatario` and `PalabrasClave` survive the round trip. If the insert procedure dropped one of those columns, no test would catch it.

My fix lets the helper take the three text fields as optional parameters whose defaults are today's literals: `emisor = "Secretaria"`, `destinatario = "Directorio"`, `palabrasClave = "acta sesion"`. They go after `idTipo`, so every current call, positional up to `idTipo`, compiles and builds exactly the same record. New tests pass named arguments, such as `emisor: "Contabilidad"`, so they read clearly without listing the defaults.

I could instead have had the new test build an `Indices` inline and call `InsertarIndices` directly. That would duplicate the helper's field list. It would also drift from the helper's numbering rule, which the filter test relies on for "N-17". Another option was a second helper with different fixed values, but that just moves the hardcoding. Optional parameters keep one place that knows how a test index is made, and the doc comment on the helper can explain the defaults next to the existing note about the number.

For the new `Listar` coverage, I don't want to add documents to `Indices_ListarFiltersAndOpenDates`. Its first assertion expects exactly `{ enero, marzo }` for the gerencia, and its date checks are tuned to those two records. A separate test, `Indices_ListarFiltersByPartiesAndKeywords`, gets its own gerencia and area, following the same pattern of `ComunTests.NuevaGerencia` plus an area with `IdGerencia`. Scoping by gerencia isolates it from every other index in the database, the same way the existing filter test does.

The new test inserts two documents in that area. The acta uses all defaults, dated 2023-04-10. The balance is dated 2023-05-12, with emisor "Contabilidad", destinatario "Auditoria interna" and keywords "balance anual". First it reads the balance back through `TraerIndices` and asserts that the three overridden values are stored as given. It also checks that the acta still has the default emisor. This shows the helper actually forwards the overrides; a helper that ignored them would make every filter assertion below meaningless.

Next comes the unfiltered baseline: `Listar("", "", new Indices(), 0, idGerencia)` should return `{ acta, balance }`. Then each field is checked in both directions. Emisor "Contabilidad" gives only the balance and "Secretaria" only the acta. Destinatario "Directorio" gives the acta and "Auditoria interna" the balance. Keywords "balance anual" give the balance and "acta sesion" the acta. Checking both values per field matters. A filter that always returned the first document, or always the last, would pass a one-sided check. Finally, emisor "Secretaria" combined with destinatario "Auditoria interna" must return nothing, because no single document has both. This pins down that set fields combine with AND rather than OR.

One semantic point needs care. I don't know whether `Listar` compares these text fields by equality or by containment. The title check with "presupuesto" shows containment for `Titulo`, but that may not hold for the other fields. So every filter value I pass is the full stored value, and none of the chosen strings contains another. "Contabilidad" does not contain "Secretaria", "Auditoria interna" does not contain "Directorio", and "balance anual" shares no substring with "acta sesion" that matters. Each expectation therefore holds under either semantics, and the test does not commit to one.

Ordering is another edge case. The existing test expects `{ enero, marzo }`, which is both insertion order and date order, so I can't tell which one `SgcpdTests.Ids` or `Listar` sorts by. In the new test the acta is both inserted first and dated first, so the expected arrays are correct either way.

In the existing filter test I also add the positive counterpart of the "Gerencia" check. `Listar("", "", new Indices { Emisor = "Secretaria" }, 0, idGerencia)` should return `{ enero, marzo }`, since both were created with the default emisor. The comment above the negative checks describes only them, so I give the positive check its own comment. The negative assertions stay as they are.

In the CRUD test, after the first `TraerIndices`, I assert the four text fields. The title "Acta de directorio 12" has 4 + 1 + 2 + 1 + 10 + 1 + 2 = 21 characters, so `Numero` must be "N-21". Emisor, destinatario and keywords must be the three defaults. After the title update, which passes the same `objIndices` back through `ActualizarIndices`, I also assert that `Numero` is still "N-21" and `Emisor` is still "Secretaria". That catches an update procedure that writes the title but clears the neighbouring columns.

Here is a concrete before and after. Today, `NuevoIndice("Balance del ejercicio", new DateTime(2023, 5, 12), idArea)` creates a record with emisor "Secretaria", and no call can change that. With the new parameters, the same call still creates exactly that record. Adding `emisor: "Contabilidad"` creates one whose `TraerIndices(...).Emisor` is "Contabilidad". In that test's gerencia, `Listar` with `Emisor = "Contabilidad"` then returns only that id, where a query with the default emisor returns only the acta.

The file header says the helper inserts an index "with fixed keywords and parties". That is no longer true, so I reword it to say the values are defaults that a test can override to exercise the filters on those fields. Nothing outside this file calls the helper, since it is private, and no public name changes.

@@ -1,9 +1,10 @@
 /*
  * Integration tests for the document-index business classes: index records, their files, temporary
  * uploads grouped by a Guid, per-user favourites and topic links. A shared helper inserts an index
- * with fixed keywords and parties. Most checks read the record back to confirm that related names,
- * such as type, area and topic, are filled in from their own tables. Lookups of deleted keys are
- * expected to return an entity with a zero id rather than null.
+ * with default keywords and parties, which a test can override to exercise the filters on those
+ * fields. Most checks read the record back to confirm that related names, such as type, area and
+ * topic, are filled in from their own tables. Lookups of deleted keys are expected to return an
+ * entity with a zero id rather than null.
  */
 using System;
 using System.Data;
@@ -20,11 +21,13 @@
     {
         /// <summary>
         /// The number is derived from the title length, so "Informe de cierre" (17 characters) gets
-        /// "N-17", which a filter test relies on.
+        /// "N-17", which a filter test relies on. Emisor, destinatario and keywords default to
+        /// "Secretaria", "Directorio" and "acta sesion"; a test passes its own values to tell
+        /// documents apart by those fields.
         /// </summary>
-        private static int NuevoIndice(string titulo, DateTime fecha, int idArea = 0, int idTipo = 0)
-        {
-            return new IndicesBL().InsertarIndices(new Indices { Titulo = titulo, Fecha = fecha, IdArea = idArea, IdTipo = idTipo, PalabrasClave = "acta sesion", Destinatario = "Directorio", Emisor = "Secretaria", Numero = "N-" + titulo.Length });
+        private static int NuevoIndice(string titulo, DateTime fecha, int idArea = 0, int idTipo = 0, string emisor = "Secretaria", string destinatario = "Directorio", string palabrasClave = "acta sesion")
+        {
+            return new IndicesBL().InsertarIndices(new Indices { Titulo = titulo, Fecha = fecha, IdArea = idArea, IdTipo = idTipo, PalabrasClave = palabrasClave, Destinatario = destinatario, Emisor = emisor, Numero = "N-" + titulo.Length });
         }
 
         [Fact]
@@ -39,12 +42,20 @@
             Assert.Equal("Acta", objIndices.Tipo);
             Assert.Equal("Secretaria General", objIndices.Area);
             Assert.Equal(new DateTime(2024, 2, 2), objIndices.Fecha);
+            // The text fields set by the helper come back as stored; the title has 21 characters.
+            Assert.Equal("N-21", objIndices.Numero);
+            Assert.Equal("Secretaria", objIndices.Emisor);
+            Assert.Equal("Directorio", objIndices.Destinatario);
+            Assert.Equal("acta sesion", objIndices.PalabrasClave);
             // ListarIndices with the new key is expected to return exactly that record.
             Assert.Equal(new[] { id }, objIndicesBL.ListarIndices(id).Select(i => i.IdDocumento));
 
             objIndices.Titulo = "Acta de directorio 13";
             Assert.Equal(1, objIndicesBL.ActualizarIndices(objIndices));
             Assert.Equal("Acta de directorio 13", objIndicesBL.TraerIndices(id).Titulo);
+            // Updating the title leaves the number and the parties in place.
+            Assert.Equal("N-21", objIndicesBL.TraerIndices(id).Numero);
+            Assert.Equal("Secretaria", objIndicesBL.TraerIndices(id).Emisor);
             Assert.Equal(1, objIndicesBL.EliminarIndices(id));
             Assert.Equal(0, objIndicesBL.TraerIndices(id).IdDocumento);
         }
@@ -77,10 +88,44 @@
             // With a gerencia of 0, the area and the derived number "N-17" together pick the
             // second document.
             Assert.Equal(new[] { marzo }, SgcpdTests.Ids(objIndicesBL.Listar("", "", new Indices { IdArea = idArea, Numero = "N-17" }, 0, 0), "IdDocumento"));
+            // Both documents carry the default emisor "Secretaria", so filtering by it keeps both.
+            Assert.Equal(new[] { enero, marzo }, SgcpdTests.Ids(objIndicesBL.Listar("", "", new Indices { Emisor = "Secretaria" }, 0, idGerencia), "IdDocumento"));
             // An emisor that matches neither document's "Secretaria" and a gerencia with no areas
             // both give empty results.
             Assert.Empty(SgcpdTests.Ids(objIndicesBL.Listar("", "", new Indices { Emisor = "Gerencia" }, 0, idGerencia), "IdDocumento"));
             Assert.Empty(SgcpdTests.Ids(objIndicesBL.Listar("", "", new Indices(), 0, ComunTests.NuevaGerencia("Gerencia sin indices")), "IdDocumento"));
+        }
+
+        [Fact]
+        public void Indices_ListarFiltersByPartiesAndKeywords()
+        {
+            IndicesBL objIndicesBL = new IndicesBL();
+            int idGerencia = ComunTests.NuevaGerencia("Gerencia de Partes");
+            int idArea = new AreasBL().InsertarAreas(new Areas { Descripcion = "Mesa de partes", IdGerencia = idGerencia });
+            int acta = NuevoIndice("Acta de sesion ordinaria", new DateTime(2023, 4, 10), idArea);
+            int balance = NuevoIndice("Balance del ejercicio", new DateTime(2023, 5, 12), idArea, emisor: "Contabilidad", destinatario: "Auditoria interna", palabrasClave: "balance anual");
+
+            // The overridden values are stored as given, while the other document keeps the
+            // helper's defaults.
+            Indices objBalance = objIndicesBL.TraerIndices(balance);
+            Assert.Equal("Contabilidad", objBalance.Emisor);
+            Assert.Equal("Auditoria interna", objBalance.Destinatario);
+            Assert.Equal("balance anual", objBalance.PalabrasClave);
+            Assert.Equal("Secretaria", objIndicesBL.TraerIndices(acta).Emisor);
+
+            // Without filters both documents of the new gerencia come back.
+            Assert.Equal(new[] { acta, balance }, SgcpdTests.Ids(objIndicesBL.Listar("", "", new Indices(), 0, idGerencia), "IdDocumento"));
+            // Each field is checked with both stored values, so a filter that always keeps the
+            // same document fails. Full values are passed so the checks hold whether the
+            // comparison is exact or by containment.
+            Assert.Equal(new[] { balance }, SgcpdTests.Ids(objIndicesBL.Listar("", "", new Indices { Emisor = "Contabilidad" }, 0, idGerencia), "IdDocumento"));
+            Assert.Equal(new[] { acta }, SgcpdTests.Ids(objIndicesBL.Listar("", "", new Indices { Emisor = "Secretaria" }, 0, idGerencia), "IdDocumento"));
+            Assert.Equal(new[] { acta }, SgcpdTests.Ids(objIndicesBL.Listar("", "", new Indices { Destinatario = "Directorio" }, 0, idGerencia), "IdDocumento"));
+            Assert.Equal(new[] { balance }, SgcpdTests.Ids(objIndicesBL.Listar("", "", new Indices { Destinatario = "Auditoria interna" }, 0, idGerencia), "IdDocumento"));
+            Assert.Equal(new[] { balance }, SgcpdTests.Ids(objIndicesBL.Listar("", "", new Indices { PalabrasClave = "balance anual" }, 0, idGerencia), "IdDocumento"));
+            Assert.Equal(new[] { acta }, SgcpdTests.Ids(objIndicesBL.Listar("", "", new Indices { PalabrasClave = "acta sesion" }, 0, idGerencia), "IdDocumento"));
+            // Set fields combine: no document has both this emisor and this destinatario.
+            Assert.Empty(SgcpdTests.Ids(objIndicesBL.Listar("", "", new Indices { Emisor = "Secretaria", Destinatario = "Auditoria interna" }, 0, idGerencia), "IdDocumento"));
         }
 
         [Fact]
